When a bill payment is saved with the payment date or issue date left blank, the blank is written to the database as an empty string, which a date column can turn into a bogus early date. A blank settlement date is already stored as no value. Blank payment and issue dates should be stored the same way, both when registering and when updating a bill, so unset dates stay unset.

In both the insert and the update, SettlementDate is tested for being empty or null and written as NULL in that case. PaymentDate and IssueDate get no such test: whatever string billPayment_Data holds goes straight between quotes. A blank therefore reaches the database as an empty string literal. If these columns are date types, which is probable given how SettlementDate is treated, SQL Server does not reject that literal but converts it to 1900-01-01. The bill then carries a date that nobody entered.

Take a new bill with PaymentDate "" and IssueDate "2024/05/10". Today the insert's value list contains '' followed by '2024/05/10'; with the fix it contains NULL followed by '2024/05/10'. On update, the same input produces PaymentDate = '' now and PaymentDate = NULL afterwards, while IssueDate = '2024/05/10' is identical in both. A null property behaves like an empty one, because concatenating null into the string also yields ''. When both dates are filled in, the generated SQL text does not change at all.

I follow the if/else already used for SettlementDate and give each of the two dates its own test, since one can be blank while the other is set. A small helper returning either a quoted date or NULL would be shorter, but it would leave SettlementDate as the odd one out unless I rewrote that too, and the existing pattern is clear enough to repeat. Skipping the column in the update when the date is blank would be wrong: the user who clears a date would keep the old one. The NULL has to be assigned explicitly, as it is for SettlementDate.

The order matters most in the insert, because the values are positional. Each branch has to append exactly one value with its trailing comma, PaymentDate first and IssueDate second, or everything after them shifts by one column. The comment above the insert's SettlementDate test says the other two dates are always quoted, so it has to be reworded. I leave DepositWithdrawalYMD alone: it is the scheduled date of the payment and is probably mandatory on the screen. What still has to be checked is that PaymentDate and IssueDate accept NULL in the table. If they do not, a blank date would fail with an error instead of being stored as a false date. Rows already saved with a bogus date are not repaired by this; they are corrected only when someone saves them again with the date blank or properly filled.

A test should pin down the four combinations of blank and filled for the two dates, on insert and on update, by reading the row back and expecting NULL exactly where the input was blank. One case should start from a bill with both dates set, clear only PaymentDate, and confirm that IssueDate keeps its value. The insert cases should also check ReceiverID and BillMaterials, which follow the dates and would reveal any slip in the value positions.

@@ -304,8 +304,8 @@
                 strSql.Append("    '" + billPayment_Data.DepositWithdrawalYMD + "', ");
                 strSql.Append("    '" + strUtil.ConvertSingleQuoteString(billPayment_Data.BillNumber) + "', ");
 
-                // An empty or null SettlementDate is stored as NULL, while PaymentDate and
-                // IssueDate are always quoted.
+                // An empty or null SettlementDate, PaymentDate or IssueDate is stored as NULL.
+                // Each date is checked on its own.
                 if (!string.IsNullOrEmpty(billPayment_Data.SettlementDate))
                 
                 {
@@ -316,8 +316,24 @@
                     strSql.Append("    NULL, ");
                 }
                 
-                strSql.Append("    '" + billPayment_Data.PaymentDate + "', ");
-                strSql.Append("    '" + billPayment_Data.IssueDate + "', ");
+                if (!string.IsNullOrEmpty(billPayment_Data.PaymentDate))
+                {
+                    strSql.Append("    '" + billPayment_Data.PaymentDate + "', ");
+                }
+                else
+                {
+                    strSql.Append("    NULL, ");
+                }
+
+                if (!string.IsNullOrEmpty(billPayment_Data.IssueDate))
+                {
+                    strSql.Append("    '" + billPayment_Data.IssueDate + "', ");
+                }
+                else
+                {
+                    strSql.Append("    NULL, ");
+                }
+
                 strSql.Append("    " + billPayment_Data.ReceiverID.ToString() + ", ");
                 strSql.Append("    '" + strUtil.ConvertSingleQuoteString(billPayment_Data.BillMaterials) + "', ");
                 strSql.Append("    " + billPayment_Data.Amount.ToString() + ", ");
@@ -384,8 +400,25 @@
                         strSql.Append("    SettlementDate = NULL, ");
                     }
 
-                    strSql.Append("    PaymentDate = '" + billPayment_Data.PaymentDate + "', ");
-                    strSql.Append("    IssueDate = '" + billPayment_Data.IssueDate + "', ");
+                    // PaymentDate and IssueDate are cleared to NULL in the same way.
+                    if (!string.IsNullOrEmpty(billPayment_Data.PaymentDate))
+                    {
+                        strSql.Append("    PaymentDate = '" + billPayment_Data.PaymentDate + "', ");
+                    }
+                    else
+                    {
+                        strSql.Append("    PaymentDate = NULL, ");
+                    }
+
+                    if (!string.IsNullOrEmpty(billPayment_Data.IssueDate))
+                    {
+                        strSql.Append("    IssueDate = '" + billPayment_Data.IssueDate + "', ");
+                    }
+                    else
+                    {
+                        strSql.Append("    IssueDate = NULL, ");
+                    }
+
                     strSql.Append("    ReceiverID = " + billPayment_Data.ReceiverID.ToString() + ", ");
                     strSql.Append("    BillMaterials = '" + strUtil.ConvertSingleQuoteString(billPayment_Data.BillMaterials) + "', ");
                     strSql.Append("    Amount = " + billPayment_Data.Amount.ToString() + ", ");
